Saving a synced rulebase that is already stored can lose it. The old form content is removed and the row switched to the new content before that content is written, so an error while writing leaves a row whose forms are missing or cut short. A first save that fails likewise leaves a row without usable content. A failed save should raise its error as today, keep the previously stored rulebase loadable, and add no row for a new one. Half-written content should not linger. If only removing the replaced content fails, that error still surfaces, but the new rulebase stands.

The weakness is the order of work in SaveRulebaseJson. When the rulebase is already known, the method looks up the old internal Guid, passes it to DbStream.RemoveAllFormPartsByGuid, and updates the row with an entity whose Uuid is the fresh Guid. Only after that does it open the stream for the fresh Guid and serialize the forms into it. The destructive step comes first and the step most likely to fail comes last.

Serializing is where I expect trouble. It calls GetFormObject on the incoming model, turns the result into text and pushes it into a database-backed stream, so either bad content or a storage problem can throw. By then the old parts are gone and the row already names a stream that holds nothing yet. There is no way back, because the old content was the only copy this method knew about.

Take a known rulebase with Id 7 whose row names Guid A, and a save that draws Guid B and throws in GetFormObject. Under the present lines A's parts are removed, Update points row 7 at B, the writer opens on B, the exception escapes, and row 7 refers to a stream with no usable forms. Under the new lines the write to B is attempted first and throws, whatever landed under B is dropped, Update is never reached, and row 7 still names A with its parts untouched.

The case of an unknown uuid is milder but has the same root. GetIdByUuid gives -1, so the present code goes to the else branch and adds a row before any content exists. If the write then throws, that row stays behind, and the file's own description says the latest rulebase is the one with the newest CreateDate, so a broken row may well be what the next load picks. With the content written first, the same failure means Add is never called.

The fix rests on something the code already gives me: every save makes a new Guid, and that Guid names the stream. Old and new content can therefore sit side by side without touching each other. I write the new forms first, then store the row, and remove the old parts last. The row changes from one complete content to another, and at no point does it name a stream that has not been filled.

I consider keeping the present order and restoring the old content on failure, but that means reading the old forms back into memory before deleting them and writing them again while something is already going wrong. Wrapping everything in a transaction is the other obvious idea. I do not know that DbStream and the repository share a connection, and nothing in these lines suggests it, so I would be relying on a guess. Reordering needs no such assumption.

Reordering alone leaves one loose end. The writer sits in a using block, and disposing it flushes buffered text into the stream, even when serializing throws halfway. Those parts carry Keep = true, which probably means that no routine cleanup takes them away. So when the write or the row storage fails, I remove the parts under the fresh Guid and rethrow with a bare throw, which leaves the caller with the same exception object and its stack trace.

That cleanup can fail too, most likely when the database itself is the problem. If its exception escaped from the catch block, it would replace the one that explains why the save broke. I therefore swallow a failure there, and only there. The cost is some orphaned parts under a Guid that no row names, which wastes space but cannot be loaded by mistake. The small helper for this states why it stays silent.

Removing the old parts has to stand outside the try. By that point the row refers to the new forms, and if a failing removal fell into the same catch, the cleanup would delete the very content the row now depends on. Placed after it, such a failure reaches the caller as an exception, as it does today. What differs is the state behind it: today the removal runs before Update, so the row has not moved yet, while afterwards the new rulebase is already stored. That seems the better outcome, and the task says so openly.

The old Guid must still be read before Update, since afterwards the row holds the new one and the lookup would return the content just written. I keep that pair in its present order and carry the value out in a nullable local, which stays null for a first save or when the row has no internal Guid. Two things deserve a check: that stream parts do not require an existing row, which is unlikely as they are addressed by Guid alone, and that a throwing Update or Add really leaves the row unchanged.

For a save that succeeds, the end state is what it is now. With row 7 and Guids A and B, the row names B, B holds the complete forms, and A's parts are gone, and the same entity is returned. The only difference along the way is that both contents exist for a short while, so storage briefly holds two copies. A load that happens in the middle of a save also gains, because until Update the row leads to complete old forms. The summary and the header description have to say the new order, since the summary currently promises the opposite.

A test should pin down the failure paths first. With a serializer that throws on the write, saving over an existing rulebase must rethrow that exception, never call Update, and leave the old content loadable; for an unknown uuid, Add must not be called. A repository that throws from Update should leave the old parts in place and none under the fresh Guid. A successful overwrite should end with only the new content. As DbStream is used through static calls, these probably need a test database rather than plain mocks.

@@ -3,7 +3,8 @@
  * and its form content is stored as JSON in a DbStream named by the Guid in the row's Uuid.
  * Loading uses the Forms column when it is set and otherwise reads the content back from that
  * stream. Either way, the name, uuid and version from the row are copied onto the result. The
- * latest rulebase is the row with the newest CreateDate.
+ * latest rulebase is the row with the newest CreateDate. A save writes the new content before
+ * the row refers to it and removes the replaced content last.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// Saving an already known rulebase uuid updates that row in place. The old internal Guid
-        /// is passed to DbStream.RemoveAllFormPartsByGuid before new content is written under a
-        /// fresh Guid.
+        /// Saving an already known rulebase uuid updates that row in place. New content is written
+        /// under a fresh Guid first; the old internal Guid is passed to
+        /// DbStream.RemoveAllFormPartsByGuid only once the row refers to the new content. When
+        /// writing or storing the row fails, the new content is dropped and the old one is kept.
         /// </summary>
         public IRulebaseSyncResult SaveRulebaseJson(RulebaseSyncJsonModel jsonEntity)
         {
@@ -81,7 +83,8 @@
             // text.
             var langs = RulebaseExtensions.GetLanguageListCommon(JsonConvert.SerializeObject(jsonEntity.Languages));
 
-            // Every save makes a new Guid, which names the stream holding this save's forms.
+            // Every save makes a new Guid, which names the stream holding this save's forms. The
+            // forms of the previous save stay untouched under their own Guid meanwhile.
             var internalUuid = Guid.NewGuid();
 
             var rulebaseEntity = new RulebaseSyncEntity()
@@ -95,19 +98,43 @@
                 Uuid = internalUuid
             };
 
-            // GetIdByUuid gives -1 for an unknown rulebase uuid, so a positive Id means the row
-            // already exists.
-            if (rulebaseEntity.Id > 0)
-            {
-                var oldUuid = rulebaseRepository.GetInternalUuidById(rulebaseEntity.Id);
-                if (oldUuid.HasValue) DbStream.RemoveAllFormPartsByGuid(oldUuid.Value);
-                this.rulebaseRepository.Update(rulebaseEntity);
-            }
-            else
-            {
-                this.rulebaseRepository.Add(rulebaseEntity);
-            }
-
+            Guid? oldUuid = null;
+            try
+            {
+                this.WriteForms(jsonEntity, internalUuid);
+
+                // GetIdByUuid gives -1 for an unknown rulebase uuid, so a positive Id means the
+                // row already exists.
+                if (rulebaseEntity.Id > 0)
+                {
+                    oldUuid = rulebaseRepository.GetInternalUuidById(rulebaseEntity.Id);
+                    this.rulebaseRepository.Update(rulebaseEntity);
+                }
+                else
+                {
+                    this.rulebaseRepository.Add(rulebaseEntity);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardForms(internalUuid);
+                throw;
+            }
+
+            // Outside the try, because the row refers to the new forms by now and a failure here
+            // must not discard them.
+            if (oldUuid.HasValue) DbStream.RemoveAllFormPartsByGuid(oldUuid.Value);
+
+            // The returned entity has no Forms set; its content lives only in the stream.
+            return rulebaseEntity;
+        }
+
+        /// <summary>
+        /// Writes the forms to the stream named by internalUuid. A call that throws can leave
+        /// parts behind.
+        /// </summary>
+        private void WriteForms(RulebaseSyncJsonModel jsonEntity, Guid internalUuid)
+        {
             // Keep = true is copied onto every stream part written for this rulebase.
             var dataSource = new DbDataSource(new Identifier(internalUuid)) {Keep = true};
 
@@ -117,9 +144,6 @@
             {
                 this.serializer.Serialize(jsonEntity.GetFormObject(), writer);
             }
-
-            // The returned entity has no Forms set; its content lives only in the stream.
-            return rulebaseEntity;
         }
 
         /// <summary>
@@ -152,6 +176,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the forms of a failed save. A failure here is swallowed, so that the caller can
+        /// rethrow the exception that broke the save.
+        /// </summary>
+        private static void DiscardForms(Guid internalUuid)
+        {
+            try
+            {
+                DbStream.RemoveAllFormPartsByGuid(internalUuid);
+            }
+            catch (Exception)
+            {
+                // Parts left over belong to no row, so they are never loaded.
+            }
+        }
+
         public IRulebaseSyncResult GetVersion()
         {
             return this.rulebaseRepository.GetVersion();
